Tests that wait for an autosaved plan fail at once if the plan file is still missing or half written when they first look. Waiting should carry on through such a read until the time limit, so slow saves do not cause random failures. A file that never becomes readable must still fail the test.

The file comment says plans are read back from disk to see what autosave wrote, and that WaitFor polls for saves that finish later. The loop only copes with a condition that returns false, though. It calls condition() with nothing around it, so a condition that throws ends the wait on that very poll. A file that does not exist yet, or one caught in the middle of a save, is exactly the state the helper is meant to sit out, and reading it most likely throws rather than returning false.

I want the tolerance inside WaitFor rather than in each condition, because every wait on a saved file has the same need. I also keep it narrow: only IOException, which covers a missing or locked file, and RemediationPlanFileException, the file service's own type for a plan it cannot read, count as "not yet". Catching everything would hide real mistakes in a condition, such as indexing into an empty list, for ten seconds before reporting them; those still surface immediately.

Take a plan file that appears about 100 ms after the wait starts. Today the first poll throws FileNotFoundException, or the service's wrapper for it, and the test fails although the save was on its way. With the new loop the first polls are swallowed, each followed by the 50 ms sleep, and the wait returns on the first poll that reads the file and finds the condition true. A condition that simply stays false behaves as before: it runs out the ten seconds and fails at Assert.True.

The final check stays outside the try on purpose. A file that is still broken after ten seconds makes that last call throw the read error itself, which says more than a plain false; the cost is that such a failure now takes the full limit instead of showing at once. Returning as soon as the condition holds also avoids a second read of the file straight after a successful one. The summary and the file comment both describe the waiting, so they need to mention unreadable files too.

@@ -3,8 +3,8 @@
  * JSON or XML into a temp folder, loaded through the editor's commands, edited on the UI thread,
  * and read back from disk with a fresh file service to see what autosave wrote. Prompts are
  * answered ahead of time through the host's answer queue, and WaitFor polls for saves that finish
- * later. Each test starts from Editor(), which closes any plans an earlier test left open in the
- * editor the host hands out.
+ * later, reading again while a file is still missing or half written. Each test starts from
+ * Editor(), which closes any plans an earlier test left open in the editor the host hands out.
  */
 using System.Text.Json;
 using MauiHost;
@@ -69,13 +69,25 @@
 
     /// <summary>
     /// Polls every 50 ms for up to ten seconds, then asserts once more so a timeout fails with the
-    /// condition still false.
+    /// condition still false. A file that cannot be read yet counts as not saved yet; if it is
+    /// still unreadable at the end, the last check throws the read error.
     /// </summary>
     static void WaitFor(Func<bool> condition)
     {
         var start = Environment.TickCount64;
-        while (!condition() && Environment.TickCount64 - start < 10_000)
+        while (Environment.TickCount64 - start < 10_000)
+        {
+            try
+            {
+                if (condition())
+                    return;
+            }
+            catch (Exception e) when (e is IOException or RemediationPlanFileException)
+            {
+                // The save has not finished, so the next poll reads the file again.
+            }
             Thread.Sleep(50);
+        }
         Assert.True(condition());
     }
 
